The mod tests say the catalog follows the order written from the mods page, but the only written order they check has one of its two mods switched off, so a single mod is left to compare. Sequence is therefore never really checked. The tests should pin the sequence with several mods on, and show that a mod switched back on returns to its written place.

The present code writes the order b, a, switches b off, scans the folder and expects the uw1 set to be just a. That proves a switched-off mod leaves the set, and the comment there even remarks that the order names b first. But a list of one has no sequence. If the catalog ignored the written order and sorted by id, or listed folders as the disk returns them, the set would still be a alone and the assertion would still hold. The test claims something about order that its assertions do not support.

The smallest remedy is to check the same order before b is switched off. With both mods on, the written order b, a should give a uw1 set of b, a. A catalog that sorts by id would give a, b and fail there, whereas under the present lines it passes. I keep the existing steps after this one, so the same UWModOrder object then gets b added to Disabled and is written a second time. The closing expectation of a alone stays as it is.

Two mods are still a weak sample, because b, a is also plain reverse order. So I want a second case with three mods, ordered c, a, b, which is neither sorted by id nor reversed. With a switched off the set should be c, b: the remaining mods keep their relative places. When the order is written again with nothing switched off, the set should be c, a, b, with a back in the middle. A catalog that appended a returning mod at the end would give c, b, a and be caught, and so would one that kept treating a as disabled. I also check IsDisabled for a after the second write, so a failure there points at the stale switch rather than at sequencing.

For switching back on I build a fresh UWModOrder instead of removing the id from the old one. It starts with nothing in Disabled, presumably as a page saving its whole state would, and it makes the test depend on what the second write leaves in the folder, not on an object edited in memory. It also needs only the members the tests already use. Each check scans again after writing, since the comment in the present test says only a new scan reads the written order.

I leave the sequence with no written order unchecked, because nothing in these lines promises one. The three new mods name no games; I expect such a mod to be offered for uw1, as b in the present test probably is. I am relying on Write replacing an earlier order rather than merging with it, which is what these lines suggest but still has to be confirmed by running them. If that assumption is wrong, the tests should say so, since a mod that cannot be switched back on is exactly the fault worth catching.

@@ -76,6 +76,10 @@
             // The mods page writes the order with a mod switched off; the next scan follows it.
             UWModOrder lOOrder = new UWModOrder();
             lOOrder.Order.AddRange(new[] { "b", "a" });
+            // While both mods are still on, the uw1 set must hold them in the written order. One
+            // mod alone, as left further down, could not show that.
+            Assert.Null(lOOrder.Write(lsMods));
+            Assert.Equal(new[] { "b", "a" }, UWModCatalog.Scan(lsMods).SetFor("uw1").Mods.Select(e => e.Id));
             lOOrder.Disabled.Add("b");
             // A null result from Write means it raised no problem. The catalog is then scanned
             // again, because only a new scan reads the written order.
@@ -84,6 +88,33 @@
             Assert.True(lOCatalog.IsDisabled("b"));
             // With b switched off, the uw1 set keeps only a, even though the order names b first.
             Assert.Equal(new[] { "a" }, lOCatalog.SetFor("uw1").Mods.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void AModSwitchedBackOnTakesItsWrittenPlaceAgain()
+        {
+            string lsMods = Path.Combine(msRoot, "Mods");
+            foreach (string lsId in new[] { "a", "b", "c" })
+            {
+                fPut("Mods/" + lsId + "/mod.json", Encoding.UTF8.GetBytes("{\"id\":\"" + lsId + "\",\"name\":\"" + lsId + "\",\"version\":\"1\"}"));
+            }
+
+            // The order c, a, b is neither sorted by id nor the reverse of that, so only a catalog
+            // that follows the written order can produce it.
+            UWModOrder lOOrder = new UWModOrder();
+            lOOrder.Order.AddRange(new[] { "c", "a", "b" });
+            lOOrder.Disabled.Add("a");
+            Assert.Null(lOOrder.Write(lsMods));
+            Assert.Equal(new[] { "c", "b" }, UWModCatalog.Scan(lsMods).SetFor("uw1").Mods.Select(e => e.Id));
+
+            // A fresh order with nothing switched off replaces the first one. Mod a must come back
+            // between c and b, not at the end.
+            lOOrder = new UWModOrder();
+            lOOrder.Order.AddRange(new[] { "c", "a", "b" });
+            Assert.Null(lOOrder.Write(lsMods));
+            UWModCatalog lOCatalog = UWModCatalog.Scan(lsMods);
+            Assert.False(lOCatalog.IsDisabled("a"));
+            Assert.Equal(new[] { "c", "a", "b" }, lOCatalog.SetFor("uw1").Mods.Select(e => e.Id));
         }
 
         [Fact]
